A blue offset write only understands decimal settings, although the device and the model ranges work in hex. Let callers also give the value as a two-digit hex pair prefixed with 0x, from 0x00 to 0x7F in either letter case. Decimal settings must keep working as they do.

The write payload is an optional "01 " prefix followed by whatever the decimal table returns for Settings. That table only knows the texts "0" to "127", so a value written in hex finds no match, comes back null, and StringBuilder.Append adds nothing for it. On platform "06", Settings "0x40" therefore gives "01 " with no value at all, while the equivalent decimal "64" gives "01 40". Someone holding a hex value has to convert it by hand first, and a slip there sends a different offset.

The prefix has to be mandatory for the hex form. A bare "40" is already a valid decimal setting that goes out as "28", so guessing from the digits would change what existing callers send. No decimal entry starts with "0x", so branching on that prefix leaves every accepted decimal value on its present path. I compare it without regard to case, so "0X40" works too.

For the hex branch, the pair is already in the form the payload needs, so going to decimal and back gains nothing. I still look it up in the opposite table, because that table covers exactly "00" to "7F" and so gives the same limits as the decimal side without a second range rule. The pair is then upper-cased, so "0x7f" goes out as "7F", just as "127" does. A general number parser would accept looser spellings such as a single digit, which the decimal side does not do for its own odd forms like "007".

Bad hex such as "0x80", "0x5" or a lone "0x" appends nothing, which matches how "128" behaves now; reporting invalid values is a separate question. A null Settings still throws, now at the prefix check. The comment on accepted values and the file's opening summary both speak only of decimal, so they need to change too. Tests should pin "0x40" against "64" with and without the "01 " prefix, "0x7f", "0x80", and plain "40" still giving "28".

@@ -1,7 +1,8 @@
 /*
  * Turns a blue white-balance offset request into command data and passes it, with the fixed code
  * "sz", to the shared request handler, and also builds the list of values a model accepts for that
- * setting. A write request turns the decimal value in Settings into a two-digit uppercase hex
+ * setting. A write request turns the value in Settings (decimal, or a hex pair with a "0x" prefix)
+ * into a two-digit uppercase hex
  * string, while a read request sends the fixed query "ff". On platform "06", or when the request's
  * webOS 2.0 check is true, both paths put "01 " in front of the data. Two large switch tables
  * convert between decimal text 0–127 and hex pairs "00"–"7F", each direction the reverse of the
@@ -86,11 +87,21 @@
 
              }
 
-             // Settings must be a canonical decimal string from "0" to "127". Any other value,
-             // such as "128", "-1" or "007", gives null from the table. StringBuilder.Append of a
-             // null string adds nothing, so the payload then becomes just "01 " or an empty
-             // string.
-             dataToProcess.Append(ConvertWhiteBalanceBlueOffsetMDMToCLI(data.Settings));
+             // Settings is a canonical decimal string from "0" to "127", or a two-digit hex pair
+             // from "00" to "7F" behind a "0x" prefix. Any other value, such as "128", "007" or
+             // "0x80", gives null from its table and adds nothing, so the payload then becomes
+             // just "01 " or an empty string.
+             if (data.Settings.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+             {
+                 // The pair is already in payload form, so the table only checks its range.
+                 var hexPair = data.Settings.Substring(2);
+                 if (ConvertWhiteBalanceBlueOffsetCLIToMDM(hexPair) != null)
+                     dataToProcess.Append(hexPair.ToUpper());
+             }
+             else
+             {
+                 dataToProcess.Append(ConvertWhiteBalanceBlueOffsetMDMToCLI(data.Settings));
+             }
 
              return dataToProcess.ToString();
          }
